The dragon soul exchange panel always shows every chip cell, including those the player cannot afford, whose exchange button is merely hidden. Callers should be able to ask for only the chips that can be exchanged now, through an OnlyShowExchangeable setting on the panel. It should be off by default, take effect on an open panel, and keep up as item counts change.

Today the refresh loop goes over the cells of a table, writes the owned and needed amounts into the Count label, and shows ExchangeButton only when itemCount is at least spChip.CostNum. The cell itself is never touched, so a chip the player cannot afford still takes up room in its table. Nothing in the panel's state lets a caller ask for the shorter view, so the need is for a setting plus a refresh that respects it.

I could drop unaffordable chips while the lists are being collected, since affordability is probably worked out there for sorting too. But item events only run the refresh, so a chip that becomes affordable while the panel is open would have no cell to appear in, and one that stops being affordable would linger. Rebuilding on every event would fix that at the cost of recreating all the cells. Toggling whole cells in the refresh is cheaper and stays current, because that is where the comparison against CostNum is already made.

Hiding cells brings one trap: GetComponentsInChildren without an argument skips inactive objects, so a hidden cell would never be found again. The lookup therefore has to include inactive ones. The table also needs laying out again, but only when some cell really changes state, so an ordinary count update causes no extra layout. A chip missing from config has its button hidden already, so it counts as not exchangeable and disappears under the setting as well. Changing the setting on a visible panel refreshes at once and returns the scroll view to its start, since the content may have become much shorter. On a hidden panel it only stores the value, which also avoids touching m_ChipClipPanel before it has been looked up; the refresh on the next opening should then apply it.

Take a cost of 5. Owning 3, the present lines give "3/5" with the button hidden and the cell still in place. With the setting on, the label is still written but the cell goes inactive and the table is repositioned; when the count reaches 5, the same cell comes back with "5/5" and its button. With the setting off, owning 3 gives exactly the present result, because every cell stays active and no repositioning happens. IntensifyPanel opens the panel through a plain ShowPanel call, so it keeps the full list.

A test should pin down the default of false, a cell going from 3 to 5 owned and back with the setting on, and all cells returning when it is switched off. It should also set the value before the panel is shown. I still have to check in the prefab that the tables ignore inactive children when laying out, which is probably the default, and how the three groups are placed relative to each other when one of them shrinks. The header comment says later item events only refresh the counts, so its wording has to follow.

@@ -4,8 +4,9 @@
  * are enough. On every enable it subscribes to item and money change events and rebuilds all three
  * tables. CollectDragonChipGridInfo filters and sorts the chips for one group, SetChipTableList
  * clones the hidden template for each chip and stores the chip id on the cell, and
- * ResetExchangedNum fills in counts and button visibility. Later item events only refresh the
- * counts, reading the stored ids back. ShowPanel returns without opening when the level
+ * ResetExchangedNum fills in counts and button visibility, and hides whole cells when
+ * OnlyShowExchangeable is on. Later item events only repeat that refresh, reading the stored ids
+ * back. ShowPanel returns without opening when the level
  * requirement fails.
  */
 using System;
@@ -41,6 +42,30 @@
     private UITable m_Group_3_Table = null;
     private UIScrollView m_ChipClipPanel = null;
     private bool m_InitChipTable = false;
+    private bool m_OnlyShowExchangeable = false;
+
+    /// <summary>
+    /// When true, chips the player does not own enough cost items for are hidden. Off by default.
+    /// </summary>
+    public bool OnlyShowExchangeable
+    {
+        get { return m_OnlyShowExchangeable; }
+        set
+        {
+            if (m_OnlyShowExchangeable == value)
+            {
+                return;
+            }
+            m_OnlyShowExchangeable = value;
+
+            // A hidden panel only stores the value; it is applied by the refresh on opening.
+            if (visible)
+            {
+                ResetExchangedNum();
+                m_ChipClipPanel.ResetPosition();
+            }
+        }
+    }
 
     public DragonSoulExchangePanel()
     {
@@ -235,9 +260,12 @@
 
     private void _ResetExchangedNum(UITable table)
     {
-        NGUIX_UIUserData[] aUserDataList = table.GetComponentsInChildren<NGUIX_UIUserData>();
+        // Inactive cells are included, so that a hidden cell can be shown again later.
+        NGUIX_UIUserData[] aUserDataList = table.GetComponentsInChildren<NGUIX_UIUserData>(true);
+        bool bLayoutChanged = false;
         foreach (NGUIX_UIUserData rkUserData in aUserDataList)
         {
+            bool bCanExchange = false;
             // The chip is re-read from config by its stored id. If it is missing, the count is
             // blanked and the button is hidden.
             DragonSoulChip spChip = RCD.DragonSoulChip((uint)rkUserData.IntValue);
@@ -252,8 +280,21 @@
                 // For example, owning 3 with a cost of 5 shows "3/5" and hides the button. At 5 or
                 // more, the button shows.
                 CoreUtility.findGameObjectComponent<UILabel>(rkUserData.gameObject, "Count").text = itemCount.ToString() + "/" + spChip.CostNum.ToString();
-                CoreUtility.findGameObject(rkUserData.gameObject, "ExchangeButton").SetActive(itemCount >= spChip.CostNum);
-            }
+                bCanExchange = itemCount >= spChip.CostNum;
+                CoreUtility.findGameObject(rkUserData.gameObject, "ExchangeButton").SetActive(bCanExchange);
+            }
+
+            bool bShow = bCanExchange || !m_OnlyShowExchangeable;
+            if (rkUserData.gameObject.activeSelf != bShow)
+            {
+                rkUserData.gameObject.SetActive(bShow);
+                bLayoutChanged = true;
+            }
+        }
+
+        if (bLayoutChanged)
+        {
+            table.Reposition();
         }
     }
 
